Collection callbacks on a data type can be missed while they are being changed. Registering a callback that is already registered briefly takes it off the list, so an item event arriving at that moment finds nobody to tell, and reading the lists during a registration is unsafe. Whether an entry and its clone see each other's registrations also depends on whether anything was registered before the clone was made. Registration and lookup should be safe to run at the same time, and an entry and its clones should always share their callbacks, including the first one.

The callbacks for added, updated and removed items live in three lists on a CollectionNotifications object. SetCollectionNotifications creates that object on first use and then changes the lists through Set, while GetCollectionNotifiers and the three Has properties read them. None of these paths takes a lock. The comment in GetCollectionNotifiers says that callers can iterate while callbacks are added or dropped, and that holds for the array once it has been returned. It does not hold for the ToArray call that builds the array, because List<object> promises nothing to a reader that overlaps a writer.

The most concrete failure is a repeat registration. Set removes the callback first and adds it back afterwards, so that one callback is never held twice. Between those two steps the callback is in no list. Doing it in that order is sensible for deduplication, but it leaves a gap that any reader can land in, and a client that registers again after reconnecting is an ordinary event, not an exotic one.

Take an entry whose AddNotifiers holds a single callback with CallbackId 7, and register the same callback again. Under the present lines Remove takes the count from 1 to 0 and Add brings it back to 1. If HasAddNotifiers runs in between, it evaluates 0 > 0 and returns false, and GetCollectionNotifiers for ItemAdded returns an empty array. The client was registered before and after, yet it hears nothing about that item. With the new lines the reader waits until the registration is finished and then sees a count of 1 and an array with that callback in it.

There is a second race on first use. Two threads that register on a fresh entry can both find collectionNotifications null, and both create an object. The later assignment wins, and a callback already placed in the other object is lost for good, without any error. So the creation has to be made safe as well as the list changes; a lock around the lists alone would not help if the two threads were locking different objects.

The third problem needs no concurrency at all. CloneInternal assigns collectionNotifications by reference, so a registration on one entry shows on the other, but only if the object already exists. Start with entry A that has no callbacks, clone it to B, and register callback 7 on B. Today A still has a null field, its HasAddNotifiers is false and its GetCollectionNotifiers returns an empty ArrayList. If callback 3 had been registered on A before the clone, the same registration on B would be seen from A, which would then return both 3 and 7. The outcome turns on unrelated history, and I cannot think of a caller that would want that.

I settle this by always sharing. The other way, giving each clone its own copy of the lists, would be just as consistent, but it would take away what callers get today once a first callback exists. The cache layer registers on an entry and looks up the notifiers of an entry by event type, and those are probably not always the same instance. A registration that stayed behind on one copy would then silently stop working. Extending the existing sharing to the first registration only closes the hole.

To do that, GetSharedNotifications returns the existing object or creates one with Interlocked.CompareExchange, so that every thread ends up with the same instance. SetCollectionNotifications and CloneInternal both go through it. In the example, cloning A now creates an empty object that A and B both hold, and registering 7 on B makes HasAddNotifiers true on A and puts one callback in the array A returns.

The lock is taken on the CollectionNotifications object and not on the entry. An entry and its clone are two different objects, so locking the entry would let a writer on one run against a reader on the other even though both touch the same lists. The notifications object is exactly what they share, and within these lines it is never replaced once it is set on an entry that is in use, so it is the natural thing to guard with. A separate lock object would have to be carried to each clone alongside it, for no gain.

I considered creating the object in every constructor, which would make the helper unnecessary. That would charge every data type for the notifications object whether or not anyone listens or clones. Creating it on demand keeps the common case cheap; the cost moves to the clone, which now allocates the object when the source has none. I also considered swapping in fresh immutable arrays on each change, but the lists belong to CollectionNotifications and the field is protected, so derived entries may rely on its present form. Keeping the field and its type is the compatible choice.

SetCollectionNotifications makes all three changes under one hold of the lock, so a single lookup sees a registration either entirely applied or not at all. Two separate lookups can still fall on either side of a registration, for example HasAddNotifiers first and GetCollectionNotifiers next. That is harmless, since the second answer is simply the newer one, and the array it returns may just be empty or longer than expected.

The reading side is gathered in two small helpers. SelectNotifiers keeps the present mapping: ItemAdded and ItemUpdated have their own lists, and every other event type still gets the remove notifiers. HasNotifiers takes a selector for the list, so that the three properties need not repeat the null check and the lock, and HasRemoveNotifiers does not need to name an event type that these lines never name. Both readers fetch the field once into a local, so the null check and the lock always concern the same object.

The rules inside Set stay as they are. A null callback or a negative CallbackId changes nothing, a repeat registration leaves one copy at the end of the list, and unregistering only removes. One small difference is that an entry which has been cloned but never had a callback now returns an empty array where it returned an empty ArrayList. Both are an empty IList, and the cache layer only loops over the result, so I accept that.

The lock is held only for list operations and the callback's own equality check, so I see no way for it to nest with another lock, provided that equality takes none, which is probably so. Derived entries that touch collectionNotifications directly would step around the lock, and that still has to be checked, because such a use would need to take the same lock or go through these members.

Tests should pin the sharing first: clone an entry without callbacks, register on the clone and expect the original to report it, then do it the other way round, and drop the callback through the other entry. A stress test should re-register the same callback in one thread while another checks that HasAddNotifiers never turns false and that the array always holds exactly one item. A third should start several first registrations with different callbacks at once on a fresh entry and expect all of them to be present afterwards.

@@ -4,10 +4,12 @@
  * whose rollback restores earlier state. Derived entries supply the type, the cloning and the
  * version logic. The base copies shared metadata in CloneInternal and writes the value and entry
  * Version for compact and JSON persistence. Callbacks are registered through
- * SetCollectionNotifications and read back by event type as array snapshots.
+ * SetCollectionNotifications and read back by event type as array snapshots. An entry and its
+ * clones share one set of callbacks, which is read and changed under a lock on that set.
  */
 using System;
 using System.Collections;
+using System.Threading;
 using Alachisoft.NCache.Caching.AutoExpiration;
 using Alachisoft.NCache.Caching.EvictionPolicies;
 using Alachisoft.NCache.Common;
@@ -36,6 +38,11 @@
 
         /// <summary>The number of changes made to the data (it changes in place).</summary>
         internal int DataTypeVersion => dataTypeVersion;
+        /// <summary>
+        /// The callbacks on item changes, shared by reference between an entry and its clones. It
+        /// is created on demand by GetSharedNotifications, and its lists are read and changed only
+        /// while the object itself is locked.
+        /// </summary>
         protected CollectionNotifications collectionNotifications;
         protected Transaction transaction;
         private EvictionHint _evictionHint;
@@ -97,32 +104,57 @@
         /// <summary>The callbacks a client asked for on the data type as a whole.</summary>
         public Notifications Notifications { get; set; }
 
-        /// <summary>Adds (or, with <paramref name="unregister"/>, drops) the callbacks of a client; a null one is left out.</summary>
+        /// <summary>
+        /// Adds (or, with <paramref name="unregister"/>, drops) the callbacks of a client; a null one is left out.
+        /// The three changes are made under one lock, so a concurrent lookup sees all of them or none.
+        /// </summary>
         public void SetCollectionNotifications(CollectionCallbackInfo addCallback, CollectionCallbackInfo updateCallback, CollectionCallbackInfo removeCallback, bool unregister)
         {
-            // The notifications object is created on first registration. Until then, every
-            // Has*Notifiers property is false and GetCollectionNotifiers returns an empty list.
-            if (collectionNotifications == null)
-                collectionNotifications = new CollectionNotifications();
-            Set(collectionNotifications.AddNotifiers, addCallback, unregister);
-            Set(collectionNotifications.UpdateNotifiers, updateCallback, unregister);
-            Set(collectionNotifications.RemoveNotifiers, removeCallback, unregister);
+            CollectionNotifications notifications = GetSharedNotifications();
+            lock (notifications)
+            {
+                Set(notifications.AddNotifiers, addCallback, unregister);
+                Set(notifications.UpdateNotifiers, updateCallback, unregister);
+                Set(notifications.RemoveNotifiers, removeCallback, unregister);
+            }
         }
 
         /// <summary>The callbacks registered for the change (added, updated or removed items).</summary>
         public IList GetCollectionNotifiers(Runtime.Events.EventType eventType)
         {
-            if (collectionNotifications == null)
+            CollectionNotifications notifications = Volatile.Read(ref collectionNotifications);
+            if (notifications == null)
                 return new ArrayList();
+            lock (notifications)
+            {
+                // An array copy is returned, so callers can iterate while callbacks are added or
+                // dropped.
+                return SelectNotifiers(notifications, eventType).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The notifications object of this entry, created on the first registration or clone. When
+        /// several threads get here first, all of them receive the same object.
+        /// </summary>
+        private CollectionNotifications GetSharedNotifications()
+        {
+            CollectionNotifications notifications = Volatile.Read(ref collectionNotifications);
+            if (notifications != null)
+                return notifications;
+            CollectionNotifications created = new CollectionNotifications();
+            return Interlocked.CompareExchange(ref collectionNotifications, created, null) ?? created;
+        }
+
+        private static System.Collections.Generic.List<object> SelectNotifiers(CollectionNotifications notifications, Runtime.Events.EventType eventType)
+        {
             switch (eventType)
             {
-                // Array copies are returned, so callers can iterate while callbacks are added or
-                // dropped.
-                case Runtime.Events.EventType.ItemAdded: return collectionNotifications.AddNotifiers.ToArray();
-                case Runtime.Events.EventType.ItemUpdated: return collectionNotifications.UpdateNotifiers.ToArray();
+                case Runtime.Events.EventType.ItemAdded: return notifications.AddNotifiers;
+                case Runtime.Events.EventType.ItemUpdated: return notifications.UpdateNotifiers;
                 // Any event other than added or updated, not only removal, gets the remove
                 // notifiers.
-                default: return collectionNotifications.RemoveNotifiers.ToArray();
+                default: return notifications.RemoveNotifiers;
             }
         }
 
@@ -133,25 +165,38 @@
             if (callback == null || callback.CallbackId < 0)
                 return;
             // Removing first means that registering the same callback twice keeps one copy, judged
-            // by the callback's equality, and moves it to the end of the list.
+            // by the callback's equality, and moves it to the end of the list. The caller holds the
+            // lock on the notifications, so no reader sees the list between the two steps.
             notifiers.Remove(callback);
             if (!unregister)
                 notifiers.Add(callback);
         }
 
+        private bool HasNotifiers(Func<CollectionNotifications, System.Collections.Generic.List<object>> selector)
+        {
+            CollectionNotifications notifications = Volatile.Read(ref collectionNotifications);
+            if (notifications == null)
+                return false;
+            // Without the lock, a callback being registered again could be counted as missing.
+            lock (notifications)
+            {
+                return selector(notifications).Count > 0;
+            }
+        }
+
         public bool HasAddNotifiers
         {
-            get { return collectionNotifications != null && collectionNotifications.AddNotifiers.Count > 0; }
+            get { return HasNotifiers(n => n.AddNotifiers); }
         }
 
         public bool HasUpdateNotifiers
         {
-            get { return collectionNotifications != null && collectionNotifications.UpdateNotifiers.Count > 0; }
+            get { return HasNotifiers(n => n.UpdateNotifiers); }
         }
 
         public bool HasRemoveNotifiers
         {
-            get { return collectionNotifications != null && collectionNotifications.RemoveNotifiers.Count > 0; }
+            get { return HasNotifiers(n => n.RemoveNotifiers); }
         }
 
         public new abstract object Clone();
@@ -172,9 +217,9 @@
             if (dataTypeEntry != null)
             {
                 dataTypeEntry.dataTypeVersion = dataTypeVersion;
-                // This is assigned by reference, so the clone and the original share the same
-                // notifier lists and a registration on one shows on the other.
-                dataTypeEntry.collectionNotifications = collectionNotifications;
+                // The clone gets the same notifications object, created here if there is none yet,
+                // so a registration on either entry, even the first, always shows on the other.
+                dataTypeEntry.collectionNotifications = GetSharedNotifications();
                 dataTypeEntry.KeysDependingOnMe = KeysDependingOnMe;
                 dataTypeEntry.HasExternalDependency = HasExternalDependency;
             }
